Several entities in the shared query contract have an add or insert and an update operation, but no delete. These are charge price settings, language rates, TM rates, project threads, thread entries and client addresses. Project threads, thread entries and client addresses also cannot be fetched as a single record by their own id. Clients therefore cannot remove these records or load one of them directly. Please add the missing operations to the contract. Every number that already exists must stay exactly as it is, because the client and the server both rely on those values.

The QueryType enum is the list of operations that a client can ask the server to perform. Each entity has its own block. The block opens with an explicit value and the members after it count on from there. For most entities in the pricing and messaging part of the enum, the block covers creating a record, updating it and reading it in various ways. It never covers removing a record.

ChargePriceSettings has ADD and UPDATE, then five getters up to GETFORID. LanguageRates has ADD, UPDATE and five getters. TMRATE has ADD, UPDATE, three getters and TOSTRING. ProjectThreads and ThreadEntries each have ADD, UPDATE, GETALL and one lookup by a parent id. ClientAddress has INSERT, UPDATE and GETFORCLIENT. Today a client has no query value it can pass to Send to delete any of these records. For threads, entries and addresses, a client can only fetch a record by its parent, or fetch everything. It cannot load the one record whose id it already holds.

Other entities in the same enum show what a complete block looks like. WSTFILES, WSTPROJECT, WSTTRANSLATIONLEVEL, WSTCALENDAR, DEFAULTWORKFLOWS and TEMPLATE all have a DELETE. CLIENT and ChargePriceSettings have a GETFORID. So the gap is in these six entities, not in the style of the enum. Adding a DELETE to all six, and a GETFORID to the three that lack one, completes them.

The main constraint is the one the comments state at the top of the file. Numbering inside a block is positional. Inserting a member in the middle shifts every later member in that block. The natural place for DELETE would be right after ADD or INSERT, as in the WSTFILES and WSTCALENDAR blocks. In ChargePriceSettings that would move UPDATE from 171 to 172, GETLINESETTING from 172 to 173, GETPAGESETTING from 173 to 174, and so on down to GETFORID, which would go from 176 to 177. A client built against the old numbers would then ask for the page setting and get the line setting, or worse. So every new member goes at the end of its block. None of the existing names gets a different number.

I also considered giving each new member an explicit value, as the CLIENT block and the last few entries do. That has a cost that the comment on FLOW_CLIENT_GETALL already describes. An explicit value that equals what counting would give anyway becomes a silent collision point, if someone later inserts a member above it. So I leave the new members implicit, like the rest of their blocks. Appending at the end gives them the same numbers an explicit value would, without creating that trap.

A second option is to collect all the new operations in a fresh block after 382, for example starting at 390. That would avoid any question of headroom. But it would separate each entity's delete from the rest of that entity's operations. The file keeps each entity together under its own region, and the block comments describe each entity's range. A separate block would make those comments less useful. There is room at the end of each affected block, so I keep each operation with its entity.

Headroom has to be checked block by block, because C# will not complain if a block runs into the next explicit start. It just gives two names the same value.

- ChargePriceSettings ends at 176, and Currency starts at 180, so DELETE at 177 leaves 178 and 179 free.
- LanguageRates ends at 196, and ELTENIATranslationLevel starts at 200, so DELETE at 197 leaves 198 and 199.
- TMRATE ends with TOSTRING at 295, and CLIENT starts at 300, so DELETE at 296 leaves 297 to 299.
- ProjectThreads ends at 223, so DELETE is 224 and GETFORID is 225, leaving 226 to 229 before ThreadEntries at 230.
- ThreadEntries ends at 233, so DELETE is 234 and GETFORID is 235, leaving 236 to 239 before the lookups at 240.
- ClientAddress ends at 322, so DELETE is 323 and GETFORID is 324, leaving 325 to 329 before ClientUser at 330.

Nothing overflows, and nothing collides.

Each block has a summary comment that gives its range, such as "This block runs from 170 to 176." These become false once the block grows, so each one needs updating. I rewrite them in the form the ELTENIAProject and ELTENIAFiles comments already use. Each one gives the new last member and its number, plus the free numbers left before the next block. That makes the remaining headroom visible to the next person who extends the block.

The new members get short summaries. Each states what the operation is for and, in keeping with the rest of the file, what number it takes and why it sits at the end. I keep them to what the names and positions support. I do not describe server-side behaviour that this file cannot show. For example, I do not say whether deleting a thread also removes its entries.

Two concrete values show the effect. Before and after, (int)QueryType.FLOW_CHARPRICESETTINGS_GETFORID is 176, and (int)QueryType.FLOW_CLIENTADDRESS_GETFORCLIENT is 322. Under the new lines, FLOW_CHARPRICESETTINGS_DELETE is 177 and FLOW_CLIENTADDRESS_GETFORID is 324. Neither value was a name before, so no existing request changes meaning.

Existing callers are unaffected. The files client sends FLOW_WSTFILES_GETALLFILES through Send(TransferObject, QueryType). That member lies in the 70 block, which I do not touch, so it keeps its value of 80. Send takes any QueryType, so the new members can be passed to it exactly as the existing ones are. Both default(QueryType) and the ResponseCode enum stay as they are.

This change only defines the contract. The server probably dispatches on QueryType, and it will need handlers for the nine new values before a client can use them. Until then, a request with one of them probably ends up in whatever the server does for an unknown query. That still has to be checked on the server side. The client wrappers that call Send for these entities will also need methods that use the new members. Both of these belong in their own files.

A test for this should pin the numbers, not just the names. It should assert that the nine new members have the values listed above. It should also assert a sample of the existing ones in the same blocks, such as 172 for FLOW_CHARPRICESETTINGS_GETLINESETTING, 222 for FLOW_PROJECTTHREADS_GETALL and 295 for FLOW_TMRATE_TOSTRING. A second check should compare the number of names from Enum.GetNames with the number of distinct values from Enum.GetValues. Any future block that overruns its neighbour would then fail loudly instead of silently sharing a number.

@@ -185,7 +185,8 @@
 
         #region ChargePriceSettings
         /// <summary>
-        /// This block runs from 170 to 176.
+        /// This block runs from 170 to DELETE at 177, leaving 178 and 179 free before Currency
+        /// starts at 180.
         /// </summary>
         FLOW_CHARPRICESETTINGS_ADD = 170,
         FLOW_CHARPRICESETTINGS_UPDATE,
@@ -194,6 +195,11 @@
         FLOW_CHARPRICESETTINGS_GETFORCLIENTID,
         FLOW_CHARPRICESETTINGS_GETALL,
         FLOW_CHARPRICESETTINGS_GETFORID,
+        /// <summary>
+        /// Removes a charge price setting. It sits at the end of the block and counts on to 177,
+        /// so no existing member of the block changes its number.
+        /// </summary>
+        FLOW_CHARPRICESETTINGS_DELETE,
         #endregion
 
         #region Currency
@@ -207,7 +213,8 @@
 
         #region LanguageRates
         /// <summary>
-        /// This block runs from 190 to 196.
+        /// This block runs from 190 to DELETE at 197, leaving 198 and 199 free before
+        /// ELTENIATranslationLevel starts at 200.
         /// </summary>
         FLOW_LANGUAGERATES_ADD = 190,
         FLOW_LANGUAGERATES_UPDATE,
@@ -216,6 +223,11 @@
         FLOW_LANGUAGERATES_GETFORID,
         FLOW_LANGUAGERATES_GETWORDPRICEFORLANGUAGEDOMAINLOCALECLIENTWORKFLOWUNIT,
         FLOW_LANGUAGERATES_GETPRICEFORLANGUAGEDOMAINLOCALECLIENTWORKFLOWEXACT,
+        /// <summary>
+        /// Removes a language rate. It sits at the end of the block and counts on to 197, so no
+        /// existing member of the block changes its number.
+        /// </summary>
+        FLOW_LANGUAGERATES_DELETE,
         #endregion
 
         #region ELTENIATranslationLevel
@@ -242,22 +254,44 @@
         
         #region ProjectThreads
         /// <summary>
-        /// This block runs from 220 to 223.
+        /// This block runs from 220 to GETFORID at 225, leaving 226 to 229 free before
+        /// ThreadEntries starts at 230.
         /// </summary>
         FLOW_PROJECTTHREADS_ADD = 220,
         FLOW_PROJECTTHREADS_UPDATE,
         FLOW_PROJECTTHREADS_GETALL,
         FLOW_PROJECTTHREADS_GETFORPROJECTID,
+        /// <summary>
+        /// Removes a project thread. It counts on to 224 at the end of the block, so no existing
+        /// member of the block changes its number.
+        /// </summary>
+        FLOW_PROJECTTHREADS_DELETE,
+        /// <summary>
+        /// Fetches a single project thread by its own id, rather than every thread of a project.
+        /// It counts on to 225.
+        /// </summary>
+        FLOW_PROJECTTHREADS_GETFORID,
         #endregion
 
         #region ThreadEntries
         /// <summary>
-        /// This block runs from 230 to 233.
+        /// This block runs from 230 to GETFORID at 235, leaving 236 to 239 free before the
+        /// lookups start at 240.
         /// </summary>
         FLOW_THREADENTRIES_ADD = 230,
         FLOW_THREADENTRIES_UPDATE,
         FLOW_THREADENTRIES_GETALL,
         FLOW_THREADENTRIES_GETFORTHREADID,
+        /// <summary>
+        /// Removes a thread entry. It counts on to 234 at the end of the block, so no existing
+        /// member of the block changes its number.
+        /// </summary>
+        FLOW_THREADENTRIES_DELETE,
+        /// <summary>
+        /// Fetches a single thread entry by its own id, rather than every entry of a thread. It
+        /// counts on to 235.
+        /// </summary>
+        FLOW_THREADENTRIES_GETFORID,
         #endregion
         #endregion
 
@@ -276,7 +310,8 @@
  
         #region TMRATE
         /// <summary>
-        /// This block runs from 290 to 295.
+        /// This block runs from 290 to DELETE at 296, leaving 297 to 299 free before CLIENT
+        /// starts at 300.
         /// </summary>
         FLOW_TMRATE_ADD = 290,
         FLOW_TMRATE_UPDATE,
@@ -284,6 +319,11 @@
         FLOW_TMRATE_GETFORID,
         FLOW_TMRATE_GETFORCLIENTID,
         FLOW_TMRATE_TOSTRING,
+        /// <summary>
+        /// Removes a TM rate. It follows TOSTRING and counts on to 296, so no existing member of
+        /// the block changes its number.
+        /// </summary>
+        FLOW_TMRATE_DELETE,
         #endregion
 
         #region CLIENT
@@ -316,11 +356,22 @@
 
         #region ClientAddress
         /// <summary>
-        /// This block runs from 320 to 322.
+        /// This block runs from 320 to GETFORID at 324, leaving 325 to 329 free before
+        /// ClientUser starts at 330.
         /// </summary>
         FLOW_CLIENTADDRESS_INSERT = 320,
         FLOW_CLIENTADDRESS_UPDATE,
         FLOW_CLIENTADDRESS_GETFORCLIENT,
+        /// <summary>
+        /// Removes a client address. It counts on to 323 at the end of the block, so no existing
+        /// member of the block changes its number.
+        /// </summary>
+        FLOW_CLIENTADDRESS_DELETE,
+        /// <summary>
+        /// Fetches a single client address by its own id, rather than the addresses of a client.
+        /// It counts on to 324.
+        /// </summary>
+        FLOW_CLIENTADDRESS_GETFORID,
         #endregion
 
         #region ClientUser
